An item can say whether its time limit has passed and whether its expiry has been reached, but not how much time is left. A screen that wants a countdown has to redo the clock arithmetic and the special values itself. Items should report the milliseconds remaining for both limits, clearly separating "no limit" from "run out". The existing yes/no checks must keep their answers.

The class keeps two independent deadlines. IsCanUse compares nExLimitTime with CGameMaster.Instance.CurServerTimeMS and treats 0 as unlimited, while CheckExpire compares nExpireTime with CTools.TickCount() and treats -1 as never expiring. Both return only a bool. A caller that wants the remaining time must therefore know which clock belongs to which field and which value means "no limit". Subtracting blindly gives nonsense for an unlimited item, because 0 minus the server time is a large negative number.

I add one read-only property per deadline, nExLimitRemainMS and nExpireRemainMS, each next to the check it complements. A single combined property would have to mix server time with the local tick count and choose between two limits that callers treat separately: the item tips test IsCanUse, while the item logic tests CheckExpire. Both properties use the same convention: -1 means no limit, 0 means the deadline has been reached, and a positive value is the number of milliseconds left. Callers then need not remember that the two fields mark "unlimited" differently.

Suppose nExLimitTime is 5000 and the server time is 3500. Today IsCanUse gives true and nothing more; nExLimitRemainMS gives 1500 as well. At server time 5001, IsCanUse gives false and the remainder is 0. For the other deadline, with nExpireTime at 90000 and a tick count of 60000, CheckExpire gives true and nExpireRemainMS gives 30000. At tick 90000, CheckExpire gives false and the remainder is 0.

The two checks differ at the boundary. IsCanUse uses a strict comparison, so at exactly 5000 the item is still usable although its remainder is already 0. CheckExpire uses >=, so a remainder of 0 there always matches false. I leave both checks as they are, since callers rely on them, and the comment on nExLimitRemainMS says that IsCanUse still decides usability. Each getter reads its clock once, so the value cannot turn negative between the comparison and the subtraction. nExpireRemainMS subtracts as long, because a tick count may be negative and the difference between two int values can exceed the int range. The server time is probably a long already; the explicit cast simply makes sure that whole milliseconds are used.

Tests should pin down the unlimited values, 0 for nExLimitTime and -1 for nExpireTime, both giving -1. They should also cover one millisecond before each deadline, the exact deadline, and one millisecond after it, which give 1, 0 and 0. At each of those points the results of IsCanUse and CheckExpire should be asserted too, including the case where IsCanUse is true with a remainder of 0. No caller has to change, because nothing existing is renamed or altered; a countdown display can start reading the new values when it needs them.

@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds of server time left until nExLimitTime: -1 without a time limit, 0 once
+        /// it is reached. IsCanUse still decides whether the item can be used.
+        /// </summary>
+        public long nExLimitRemainMS
+        {
+            get
+            {
+                if (nExLimitTime == 0)
+                {
+                    return -1;
+                }
+                long nNow = (long)CGameMaster.Instance.CurServerTimeMS;
+                return nNow < nExLimitTime ? nExLimitTime - nNow : 0;
+            }
+        }
+
 
         /// <summary>
         /// 实际的出售价格
@@ -101,6 +118,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Milliseconds left until nExpireTime: -1 if the item never expires, 0 once it has expired.
+        /// </summary>
+        public long nExpireRemainMS
+        {
+            get
+            {
+                if (nExpireTime == -1)
+                {
+                    return -1;
+                }
+                // Subtract as long: the tick count may be negative and the difference exceed int.
+                long nNow = CTools.TickCount();
+                return nNow < nExpireTime ? nExpireTime - nNow : 0;
+            }
+        }
+
         #endregion
 
         public CItemBaseInfo(int nItemId, bool bIsBind, int ntype, int nsubType, int nquality, long nexlimitTime = 0)
